The aftercare screen stamps a session with the device's current date and locks the field. Someone who fills it in after midnight, or the next morning, ends up with the wrong day in their history and cannot correct it. Let the user change the date before saving. It should still start as today, accept days and months typed without a leading zero, and go back to the last valid date when the entry is not a real calendar date or lies in the future. Saved dates must keep their present day.month.year form.

The screen fills the date field from DateTime.Now in the dd.MM.yyyy form and then sets interactable to false on both the button and the input component. Whatever the clock says when the screen opens is therefore the only date the user can get. On save, session.date takes date.GetValue() unchanged, so that same text goes into the serialized session.

That is fine when aftercare is filled in on the day of the session, and wrong otherwise. If the screen opens at 00:20 on 6 March 2024 for a session from the evening of the 5th, the field shows 06.03.2024 and the save stores 06.03.2024. The user can see the error and has no means of fixing it here, short of changing the device clock. The note and rating are the user's own input, and the date deserves the same treatment.

Simply dropping the two interactable lines would unlock the field, but it would also let any text through to session.date. So far the value has always been a well-formed date because it came from the clock, and whatever reads saved sessions probably relies on that. Unlocking the field has to come with a check that upholds the same guarantee. Guessing the day instead, for example by counting the early hours as the previous day, would be wrong for some users and would still leave them unable to correct it.

I put the check in one small helper, NormalizeDate, which takes the typed text and a fallback. It parses with d.M.yyyy, which accepts one or two digits for day and month, and writes the result back as dd.MM.yyyy. Typing 5.3.2024 on 6 March therefore gives 05.03.2024 in the field and in the saved session. An entry of 31.02.2024 is not a calendar date, so the fallback comes back. The same happens with an empty field, a two-digit year, or a day later than DateTime.Today.

The fallback is the last accepted date and not simply today. If the user has already corrected the field to 05.03.2024 and then mistypes a second change, going back to today would quietly undo the good correction. A local variable starts as the clock date and moves only when an entry passes, and the onEndEdit listener writes it back into the field. The user then sees straight away which date stands, without needing a new message, which would mean new wording in the language classes.

The save handler runs the same helper again on date.GetValue(). Normally the field has finished editing before a button click arrives, so the value is already clean. I don't want the stored form to depend on the order of those two events, though, and a second pass over a clean date returns it unchanged. The date reaches session.date as the same kind of text as before, so the saved format does not move.

Culture needs a little care. The present ToString call uses the device's current culture, and a few cultures use a calendar with different year numbers. I keep that call's behaviour and pass a null provider when parsing, which also means the current culture, so a date the screen wrote itself reads back as the same day. Forcing the invariant culture on one side only would break that, and forcing it on both would change what such devices store today.

The input is limited to the length of the stored form, ten characters, which fits every accepted entry. I set no lower bound on the date: an old session entered late is legitimate, and any cut-off would be arbitrary. It still has to be checked whether the session history is ordered by date or by the order of saving, since a backdated session can now be saved after a later one; neither order is affected by the text format itself.

A test should pin down the helper's outcomes: an untouched field saves today's date exactly as now, 5.3.2024 becomes 05.03.2024, and 31.02.2024, an empty string and tomorrow's date each return the fallback. Today itself must pass, because the comparison rejects only days strictly after it. On the screen, a valid correction followed by a bad entry should show the correction again, and saving should store exactly what the field shows.

@@ -1,22 +1,46 @@
 /*
- * Builds the end-of-session screen with a locked date, a free-text note and a numeric rating, then
+ * Builds the end-of-session screen with a date, a free-text note and a numeric rating. The date
+ * starts as today and can be corrected to an earlier day. The screen then
  * offers to save and exit or to exit only. Saving serializes the current session with these three
  * fields, moves the session's karma onto the profile and resets the temporary data. Both buttons
  * rebuild the navigation stack as main menu, profiles list, then profile page.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using UnityEngine.UI;
 using UnityEngine.Events;
 
 public class Aftercare : Controller
 {
+	// Form in which the date is shown and saved.
+	private const string DATE_FORMAT = "dd.MM.yyyy";
+	
+	// Form in which the date may be typed; day and month can have one or two digits.
+	private const string DATE_ENTRY_FORMAT = "d.M.yyyy";
+	
 	/**
 	 * Aftercare constructor.
 	 */
 	public Aftercare()
 	{
 		
+	}
+	
+	/**
+	 * Returns the typed date in its saved form, or the fallback if the entry is not a calendar
+	 * date or lies in the future.
+	 */
+	private static string NormalizeDate(string entry, string fallback)
+	{
+		DateTime parsed;
+		// A null provider means the current culture, the same one ToString uses below.
+		bool valid = DateTime.TryParseExact(entry, DATE_ENTRY_FORMAT, null, DateTimeStyles.None, out parsed);
+		if (!valid || parsed > DateTime.Today)
+		{
+			return fallback;
+		}
+		return parsed.ToString(DATE_FORMAT);
 	}
 	
 	/**
@@ -28,11 +52,15 @@
 		
 		GetEngine().SetTitle(_.AFTERCARE);
 
-		// The date comes from the device clock in day.month.year form and both of its components
-		// are disabled, so the user can't edit it.
-		InputView date = AddView<InputView>().SetValue(DateTime.Now.ToString("dd.MM.yyyy"));
-		date.buttonComponent.interactable = false;
-		date.inputComponent.interactable = false;
+		// The date starts as today from the device clock. The user can correct it; an entry that
+		// is not accepted puts the last accepted date back into the field.
+		string acceptedDate = DateTime.Now.ToString(DATE_FORMAT);
+		InputView date = AddView<InputView>().SetValue(acceptedDate);
+		date.inputComponent.characterLimit = DATE_FORMAT.Length;
+		date.inputComponent.onEndEdit.AddListener(delegate(string entry){
+			acceptedDate = NormalizeDate(entry, acceptedDate);
+			date.SetValue(acceptedDate);
+		});
 		
 		TextareaView note = AddView<TextareaView>().SetDescription(_.NOTE);
 		
@@ -47,7 +75,8 @@
 		AddView<SplitButtonView>().SetLeftText(_.EXITSAVE).SetRightText(_.EXITONLY)
 					.OnClickLeftButton(delegate(){
                     AppSQL.SerialSession session = AppSQL.TempData.encodeCurrentSession();
-                    session.date = date.GetValue();
+                    // Checked again here, so saving never depends on the field's end-edit event.
+                    session.date = NormalizeDate(date.GetValue(), acceptedDate);
                     session.note = note.GetValue();
                     session.rating = Parse(rating.GetValue());
                     AppSQL.TempData.SaveSerial(session);
